When a tunnelled session drops, bringing it back always tears down the whole SSH connection and signs in from scratch, even if only the forwarded channel closed. It can also sign in under a different spelling of the account name than the one the server accepted, and a handle that was started but never signed in loses its open connection. Recovery should do only the work that is needed, sign in the way that worked, and leave handles without credentials alone. A failed send should also say why recovery failed, because today that reason is lost.

Recovery today is a single blunt step. `DoReconnect` calls `DoDisconnect`, then runs `DoConnect` with the stored fields, and throws away whatever message comes back. Both `DoSend` and `EnsureConnected` depend on it, so every weakness in that step reaches any caller whose channel has gone quiet.

The first weakness is cost. A forwarded channel can close on its own, for instance when the service behind the port ends the conversation, while the SSH session that carried it stays up and authenticated. The present code makes no distinction: it drops that session, dials again, authenticates again and only then opens a channel. Only the last of those steps is needed, and the others can fail for reasons unrelated to the fault.

The second weakness is the account name. In the one-step path, when the required case is `UNDETERMINED`, a refused name is tried once more in lowercase, and on success the code assigns `REQUIRED_CASE.LOWER` to `bUsesLowerCase`. That is a local variable, so the lesson is gone when the method returns, while `_Account` keeps the caller's spelling. Take "Admin" on a server that only accepts "admin": the first connect sends "Admin", is refused, sends "admin" and gets in. Every reconnect today repeats the same refused attempt. With the accepted spelling remembered, a full reconnect sends "admin" once.

The two-step path has the opposite problem. `DoAuthenticateSshCredentials` sends the account exactly as given, but its reconnect goes through `DoConnect`, which applies the connect type's rule. With a type that requires `LOWER` and an account "Admin" that the server accepted as typed, the reconnect sends "admin". If that server cares about case, a session that worked cannot be recovered. Under the new lines `_acceptedAccount` holds "Admin" after sign-in, and "Admin" is what the reconnect sends.

The same reasoning applies to connect types that use keys. A two-step session has signed in by password whatever its type says, so sending its reconnect down the key branch does not repeat what worked. I therefore take the key branch only when no password sign-in has been accepted. The branch itself stays as it is, including its `PrivateKey`, which is null at that point; supplying a real key there is separate work that I do not want to mix into recovery.

The third weakness concerns a handle that has been started but not yet signed in. `_Account` has no value then, yet a send or an `EnsureConnected` still enters `DoReconnect`, drops the open connection and dials again with nothing to sign in with. The later sign-in then probably finds a connection that is no longer valid. A flag, `_canReconnect`, is set when credentials are recorded, and recovery checks it before touching anything. Without credentials it returns false and the started connection is left alone.

I set that flag when credentials are recorded, not when they are accepted. A two-step sign-in that got through authentication but could not open its forwarded port can be retried today through `EnsureConnected`, because the arguments are already stored. Requiring a fully open session first would take that retry away. With the flag where it is, such a handle still gets a full reconnect, and only handles that have never been given credentials are refused.

For the structure, I divide `DoConnect` into recording the arguments and acting on them. The acting half becomes `OpenSession`, which reads the stored fields, so `DoReconnect` no longer passes seven values back to the instance that already holds them. The alternative was to keep `DoConnect` whole and add a further parameter for the accepted name. That would hide the real distinction: a first connect has new arguments, a reconnect has none.

Opening the channel is now wanted in three places: the one-step open, the two-step sign-in and the cheap recovery. `OpenChannel` holds it once, including setting `IdleTimeoutMs` to zero and marking the instance connected. It uses `_iVxServicePort`, which the two-step path sets to `VxServicePort` just before signing in, so the port there is the same as now. It does not disconnect on failure. The two opening paths do that themselves, while recovery leaves a failed session to the full reconnect that follows.

Recovery then runs in order of cost. `RestoreChannel` requires that the instance has been connected, that the SSH object reports itself connected, and that `CheckConnection` agrees. I ask for the live check as well because a connected state alone may lag behind a link that has silently died. If any of these fails, or the new channel cannot be opened, the code goes on to the drop and full open it does today. The cheap route can therefore save work; it never becomes a new reason for recovery to fail.

The accepted name needs care when credentials change. `DoAuthenticateSshCredentials` may be called again on a handle with another account, so it clears `_acceptedAccount` before trying and sets it only after the server says yes. If a full reconnect finds the accepted name refused, I do not fall back to other spellings. The likely cause is a changed password, and further guesses would only add refused attempts. The cost is that a server which changes its rule about case in the middle of a session needs a fresh connect.

On messages, the opening paths keep their texts, including the newline at the end of the one-step authentication failure. What changes is the failed send. It still starts with "Channel no longer communicating!", and when recovery gives a reason, that follows on a new line with trailing whitespace trimmed. A caller that compares the whole text for equality would notice; one that displays it gains the cause. `EnsureConnected` returns only true or false, so the reason is dropped there, and a comment says so.

I leave one case alone on purpose. If the channel looks open but `ChannelSendData` fails, the send still returns the library's error text without recovering and sending again. Part of the data may already have reached the service, and repeating it could deliver it twice. Only the state before the send triggers recovery, as now.

A test needs a server it can steer. Closing only the channel should lead to a successful send with no second authentication on the server. Cutting the link should give exactly one sign-in, with the accepted spelling, for both the "Admin" refused and "admin" accepted case and the two-step "Admin" case. Calling `EnsureConnected` between starting and signing in should return false and leave the following sign-in working. Last, a send whose recovery fails should return false with a message that begins with the old text and ends with the reason.

@@ -2,8 +2,10 @@
  * Keeps SSH sessions that tunnel to a service port, stored in a static dictionary under long keys
  * that act as handles. A session is opened either in one step by Connect, or in two steps by
  * StartConnection followed by AuthenticateSshCredentials. Both paths store the connection
- * arguments on the instance, so DoReconnect can rebuild a dropped session. The static wrappers
- * look the key up and pass the call to the instance; a key of 0 marks a failed open.
+ * arguments on the instance, so DoReconnect can bring a dropped session back: it reopens only the
+ * forwarded channel while the SSH session is still alive, and opens everything anew otherwise.
+ * The static wrappers look the key up and pass the call to the instance; a key of 0 marks a
+ * failed open.
  */
 using Microsoft.Extensions.Logging;
 
@@ -42,8 +44,8 @@
     private int _channel;
 
     /// <summary>
-    /// These fields keep the last connection arguments so DoReconnect can replay DoConnect with the
-    /// same values.
+    /// These fields keep the last connection arguments so DoReconnect can run OpenSession again with
+    /// the same values.
     /// </summary>
     private int _NATPort;
     private string _IPAddress;
@@ -52,6 +54,17 @@
     private int _iVxServicePort;
     private CS_CONNECT_TYPE _connectType;
 
+    /// <summary>
+    /// True once credentials are recorded. A session that is started but not yet authenticated, or
+    /// an entry made by StaticConnection, has nothing to sign in with again.
+    /// </summary>
+    private bool _canReconnect;
+    /// <summary>
+    /// Account name in the spelling the server accepted together with the password; null until a
+    /// password sign-in has succeeded.
+    /// </summary>
+    private string _acceptedAccount;
+
     private object _parentWindow;
     /// <summary>
     /// A NAT port of 0 means a direct connection: 0 gives 22, and 2222 gives 2222.
@@ -62,26 +75,38 @@
     private bool DoConnect(string IPAddress, int NATPort, string Account, string Password, int iVxServicePort,
         ref string message, CS_CONNECT_TYPE connectType, object parentWindow)
     {
-        Chilkat.SshKey PrivateKey = null;
-        // A new SSH object is built, and every argument is recorded before any step can fail, so a
-        // later reconnect reuses the same values.
-        _shell = new Chilkat.Ssh();
+        // Every argument is recorded before any step can fail, so a later reconnect reuses the same
+        // values.
         _NATPort = NATPort;
         _IPAddress = IPAddress;
-        _NATPort = NATPort;
         _Account = Account;
         _Password = Password;
         _iVxServicePort = iVxServicePort;
         _connectType = connectType;
         _parentWindow = parentWindow;
+        _canReconnect = true;
+
+        return OpenSession(ref message);
+    }
+
+    /// <summary>
+    /// Opens the SSH session, signs in and opens the forwarded channel, all from the recorded
+    /// arguments. It serves the one-step connect and every full reconnect, whichever path opened
+    /// the session first.
+    /// </summary>
+    private bool OpenSession(ref string message)
+    {
+        Chilkat.SshKey PrivateKey = null;
+        _shell = new Chilkat.Ssh();
 
         // The connect type decides whether key authentication is used and which account-name case
         // the server needs.
-        Utility.EstablishSettings(connectType, out var bUsesKeys, out var bUsesLowerCase);
-        // Only the local Account is lowercased, and _Account keeps the caller's case, so a
-        // reconnect applies the rule again; for example, "Admin" is sent as "admin".
+        Utility.EstablishSettings(_connectType, out var bUsesKeys, out var bUsesLowerCase);
+        // Only the local account is lowercased, and _Account keeps the caller's case; for example,
+        // "Admin" is sent as "admin". Once a name has been accepted, SignInWithPassword prefers it.
+        var account = _Account;
         if (bUsesLowerCase == REQUIRED_CASE.LOWER)
-            Account = Account.ToLower();
+            account = account.ToLower();
 
         // The component must be unlocked before Connect; on failure the library's error text is
         // returned.
@@ -91,14 +116,15 @@
             return false;
         }
 
-        if (!_shell.Connect(IPAddress, SecureShellPort))
+        if (!_shell.Connect(_IPAddress, SecureShellPort))
         {
             message = "Unable to establish connection.\n" + _shell.LastErrorText;
             return false;
         }
 
-
-        if (bUsesKeys)
+        // A password sign-in that has worked before is repeated as it was, whatever the connect
+        // type says.
+        if (bUsesKeys && _acceptedAccount == null)
         {
             if (!_shell.AuthenticatePwPk("tunneluser", PrivateKey.Password, PrivateKey))
             {
@@ -107,37 +133,69 @@
                 return false;
             }
         }
-        else if (!_shell.AuthenticatePw(Account, Password))
+        else if (!SignInWithPassword(account, bUsesLowerCase))
+        {
+            message = "Failed to authenticate credentials.\n" ;
+            _shell.Disconnect();
+            return false;
+        }
+
+        if (!OpenChannel(ref message))
+        {
+            _shell.Disconnect();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Signs in with the recorded password and remembers the account spelling that worked, so a
+    /// reconnect does not have to find it out again.
+    /// </summary>
+    private bool SignInWithPassword(string account, REQUIRED_CASE requiredCase)
+    {
+        // No other spelling is tried when the known one is refused; the password has most likely
+        // changed, and more guesses would only add rejected attempts.
+        if (_acceptedAccount != null)
+            return _shell.AuthenticatePw(_acceptedAccount, _Password);
+
+        if (!_shell.AuthenticatePw(account, _Password))
         {
             // When the case is unknown, the call retries once in lowercase: "Admin" is rejected,
             // then "admin" is tried with the same password.
-            if (bUsesLowerCase == REQUIRED_CASE.UNDETERMINED &&
-                _shell.AuthenticatePw(Account.ToLower(), Password))
-                bUsesLowerCase = REQUIRED_CASE.LOWER;
-            else
-            {
-                message = "Failed to authenticate credentials.\n" ;
-                _shell.Disconnect();
+            if (requiredCase != REQUIRED_CASE.UNDETERMINED)
                 return false;
-            }
-        }
-
+
+            account = account.ToLower();
+            if (!_shell.AuthenticatePw(account, _Password))
+                return false;
+        }
+
+        _acceptedAccount = account;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the forwarded channel on the authenticated session. On failure the session is left as
+    /// it is, and the caller decides what becomes of it.
+    /// </summary>
+    private bool OpenChannel(ref string message)
+    {
         _shell.IdleTimeoutMs = 0;
 
         // Opens a direct-tcpip channel through the session; later poll, send and receive calls all
         // use this channel number, and a negative number means failure.
-        _channel = _shell.OpenDirectTcpIpChannel(IPAddressForPortForwarding, iVxServicePort);
+        _channel = _shell.OpenDirectTcpIpChannel(IPAddressForPortForwarding, _iVxServicePort);
         if (_channel < 0)
         {
             message = "Unable to open forwarded port";
-            _shell.Disconnect();
             return false;
         }
 
         // Only now does the instance count as connected; IsCommunicating and DoDisconnect both
         // read this flag.
         _connected = true;
-
         return true;
     }
 
@@ -179,11 +237,14 @@
         }
 
         // The credentials are stored with the fixed service port so that a later reconnect can run
-        // the one-step DoConnect.
+        // OpenSession.
+        _canReconnect = true;
         _Account = account;
         _Password = password;
         _iVxServicePort = VxServicePort;
        
+        // A name accepted earlier on this handle must not outlive a sign-in with new credentials.
+        _acceptedAccount = null;
         if (!_shell.AuthenticatePw(account, password))
         {
             message = "Failed to authenticate credentials.";
@@ -191,18 +252,16 @@
             return false;
         }
 
-        _shell.IdleTimeoutMs = 0;
-
-        _channel = _shell.OpenDirectTcpIpChannel(IPAddressForPortForwarding, VxServicePort);
-        if (_channel < 0)
-        {
-            message = "Unable to open forwarded port";
+        // The name went out as given, so a reconnect has to send it as given too.
+        _acceptedAccount = account;
+
+        if (!OpenChannel(ref message))
+        {
             _shell.Disconnect();
             return false;
         }
 
-        _connected = true;
-        return _connected;
+        return true;
     }
     
     private static long NewKey
@@ -345,11 +404,14 @@
     {
         try
         {
-            // A dead channel triggers a full reconnect, and the send fails only if that reconnect
-            // also fails.
-            if ((!IsCommunicating() && !DoReconnect()) || _shell == null)
+            // A dead channel triggers a reconnect first; if that fails too, the send fails and
+            // passes on the reason.
+            var reason = string.Empty;
+            if ((!IsCommunicating() && !DoReconnect(ref reason)) || _shell == null)
             {
                 message = "Channel no longer communicating!";
+                if (!string.IsNullOrEmpty(reason))
+                    message += "\n" + reason.TrimEnd();
                 return false;
             }
 
@@ -371,14 +433,39 @@
         return _conversations.ContainsKey(key) && _conversations[key].DoSend(data, ref message);
     }
 
-    private bool DoReconnect()
-    {
-        // The old session is dropped first, then DoConnect is replayed with the stored fields; the
-        // reconnect message is discarded.
+    /// <summary>
+    /// Brings a session back with as little work as possible: first only the forwarded channel,
+    /// then the whole session.
+    /// </summary>
+    private bool DoReconnect(ref string message)
+    {
+        // Without credentials there is nothing to sign in with. The check comes before anything is
+        // dropped, so a started connection stays open for AuthenticateSshCredentials.
+        if (!_canReconnect)
+        {
+            message = "No credentials have been given for this conversation.";
+            return false;
+        }
+
+        if (RestoreChannel(ref message))
+            return true;
+
+        // The old session is dropped first, then a new one is opened from the stored fields.
         DoDisconnect();
-        string message = string.Empty;
-        return DoConnect(_IPAddress, _NATPort, _Account, _Password, _iVxServicePort, ref message, _connectType,
-            _parentWindow);
+        return OpenSession(ref message);
+    }
+
+    /// <summary>
+    /// Opens a new forwarded channel on the existing session, without signing in again. Returns
+    /// false when the session itself is gone or refuses the channel.
+    /// </summary>
+    private bool RestoreChannel(ref string message)
+    {
+        // IsConnected may lag behind a link that died silently, so the live check is made as well.
+        if (!_connected || _shell == null || !_shell.IsConnected || !_shell.CheckConnection())
+            return false;
+
+        return OpenChannel(ref message);
     }
 
     public static bool EnsureConnected(long key)
@@ -387,7 +474,9 @@
         // No reconnect is done while the channel still communicates.
         if (_conversations[key].IsCommunicating())
             return true;
-        return _conversations[key].DoReconnect();
+        // The caller gets only true or false, so the reason for a failed reconnect is dropped.
+        string message = string.Empty;
+        return _conversations[key].DoReconnect(ref message);
     }
 
     private int DoReceive(out byte[] bytes, ref string message)
